Rolling back the reader anchor migration permanently destroys every reader id, counter, image hash, nonce and signature stored on test records. The column drops also depend on EF Core rebuilding the table from an earlier model, which may not exist. A rollback should keep the records that carry anchor data, complete, in a separate table, and remove the five columns in place. Restoring stays manual. If a copy from an earlier rollback is still present, the next one should stop rather than overwrite it. Requiring SQLite 3.35 or newer for rollback is acceptable.

The present `Down` calls `DropColumn` for the five anchor columns, and its own comment admits that nothing copies the values first. The columns hold evidence that cannot be recomputed from elsewhere in the row: a counter, a nonce and a signature come from the reader at the time of the test. A rollback is usually done in a hurry because something else is wrong, so it is a poor moment to lose that data for good.

There is a second weakness in the same lines. On SQLite, EF Core does not turn `DropColumn` into a simple ALTER; it rebuilds the table from the model attached to the migration being returned to. If that model does not contain `test_records`, the provider rejects the operation. The migration and context attributes sit directly on this class, so these migrations are probably written by hand and the preceding one probably carries no model; that still has to be checked. Saving the data first is of little use if the next step cannot run, so I want both solved together. Plain `ALTER TABLE ... DROP COLUMN` through `migrationBuilder.Sql` needs no model, at the price of requiring SQLite 3.35 or newer. The bundled native library version has to be confirmed.

For the copy, the obvious narrow choice is a key plus the five values. I don't want to guess the key column of `test_records`, and `rowid` is a bad substitute: without an integer primary key, VACUUM may renumber it, and ids of deleted rows can be reused. A signature attached to the wrong test is worse than a missing one. Copying whole rows with `CREATE TABLE ... AS SELECT *` keeps each anchor beside whatever identifies its record. For the same reason I don't restore automatically in `Up`; the columns come back as NULL and an operator merges the archive deliberately. The cost is that whole test records are duplicated, so the archive must be handled with the same care as the main table.

Only rows with at least one anchor value belong in the archive, which `COALESCE` over the five columns expresses. Take a record with `reader_id` 'R1' and `reader_counter` 42, the rest NULL: today both values disappear with the columns. With the new `Down`, COALESCE yields 'R1', the whole row goes to `test_records_reader_anchor_archive`, and then the columns go. A record whose only value is `reader_counter` 0 is also kept, because 0 is not NULL. A record with NULL in all five is not copied and simply remains in `test_records`.

Creating the archive without `IF NOT EXISTS` is intentional. If a table from an earlier rollback is there, even an empty one, the statement fails before any column is dropped. Skipping creation quietly would lose the newer values, and appending by position would trust that the column order never changes. The class summary and the comment in `Up` should spell this out, since whoever applies the migration again needs to know where the old values are.

A test should run against a real SQLite file: apply, insert one anchored row, one with only a zero counter and one with all NULL, then roll back. It should find two archived rows with values intact, three rows in `test_records` and none of the five columns. Applying again should give NULL anchors with the archive untouched, and a second rollback should fail with the columns still in place.

@@ -15,6 +15,12 @@
 ///   ALTER TABLE "test_records" ADD COLUMN "image_hash" TEXT NULL;
 ///   ALTER TABLE "test_records" ADD COLUMN "seq_nonce" INTEGER NULL;
 ///   ALTER TABLE "test_records" ADD COLUMN "reader_sig" TEXT NULL;
+///
+/// Geri alma (SQLite 3.35 veya üstü gerekir):
+///   Ankaj verisi taşıyan satırlar önce bütün kolonlarıyla
+///   <c>test_records_reader_anchor_archive</c> tablosuna kopyalanır, sonra beş kolon
+///   yerinde silinir. Arşiv otomatik olarak geri yüklenmez; yeniden geri almadan önce
+///   arşiv tablosu taşınmalı veya silinmelidir, aksi halde geri alma hata verip durur.
 /// </summary>
 [DbContext(typeof(TerminalDbContext))]
 [Migration("20260725080000_AddReaderCounterAnchorTerminal")]
@@ -26,6 +32,8 @@
         // All five columns are nullable with no default, so test records written before this
         // migration keep NULL in each, and code reading them must allow for a missing reader
         // anchor.
+        // The same holds when this runs again after a rollback: values saved by Down stay in
+        // test_records_reader_anchor_archive and have to be merged back by hand.
         migrationBuilder.AddColumn<string>(
             name: "reader_id", table: "test_records", type: "TEXT",
             nullable: true);
@@ -47,12 +55,20 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Rollback discards every value stored in these five columns; nothing here copies them
-        // elsewhere first.
-        migrationBuilder.DropColumn(name: "reader_id", table: "test_records");
-        migrationBuilder.DropColumn(name: "reader_counter", table: "test_records");
-        migrationBuilder.DropColumn(name: "image_hash", table: "test_records");
-        migrationBuilder.DropColumn(name: "seq_nonce", table: "test_records");
-        migrationBuilder.DropColumn(name: "reader_sig", table: "test_records");
+        // Whole rows are copied, not just the five values, so every anchor stays next to the
+        // columns that identify its record. There is deliberately no IF NOT EXISTS: an archive
+        // left by an earlier rollback must stop this one before any column is dropped.
+        migrationBuilder.Sql(@"
+CREATE TABLE test_records_reader_anchor_archive AS
+SELECT * FROM test_records
+WHERE COALESCE(reader_id, reader_counter, image_hash, seq_nonce, reader_sig) IS NOT NULL;");
+
+        // Plain SQL instead of DropColumn: the SQLite provider turns DropColumn into a table
+        // rebuild that needs the previous migration's model. DROP COLUMN needs SQLite 3.35+.
+        migrationBuilder.Sql("ALTER TABLE test_records DROP COLUMN reader_id;");
+        migrationBuilder.Sql("ALTER TABLE test_records DROP COLUMN reader_counter;");
+        migrationBuilder.Sql("ALTER TABLE test_records DROP COLUMN image_hash;");
+        migrationBuilder.Sql("ALTER TABLE test_records DROP COLUMN seq_nonce;");
+        migrationBuilder.Sql("ALTER TABLE test_records DROP COLUMN reader_sig;");
     }
 }
